Make the login callback cheaper and quicker in LoopbackHttpListener. When the browser returns, code awaiting WaitForCallbackAsync can run on the listener's own thread before the page is sent, so the user waits on work unrelated to the page. The page is also encoded again for every callback, each query value is looked up by key, and the timeout keeps running for up to five minutes after a finished login, holding the listener in memory. The page should not wait for the awaiting code, which may now resume on another thread, and nothing should linger after the callback. Page content, returned string and timeout length stay as they are.

The path that matters here is the one between the browser's GET request and two outcomes: the waiting login gets its query string, and the user sees the closing page. It runs once per listener, and SystemBrowser creates a new LoopbackHttpListener inside a using statement, probably once per login. So I care less about raw throughput than about what delays the page and what each login leaves behind.

The most significant delay comes from how _source is constructed. A TaskCompletionSource created without options lets TrySetResult run continuations synchronously on the calling thread. The handler calls TrySetResult before it opens the using block for the response. If the awaiting code has no synchronization context, or uses ConfigureAwait(false), everything it does up to its next incomplete await can therefore run inside TrySetResult, while the browser still waits for its first byte.

The existing comment explains why the result is set first: the login must continue even if sending the page fails. That is a good reason, so I do not want to move TrySetResult below the write. Creating _source with TaskCreationOptions.RunContinuationsAsynchronously keeps the order and removes the coupling. TrySetResult then only queues the awaiting code, and the handler goes straight on to the response.

A caller can notice one thing about this. Code that used to resume inline on the listener's thread now resumes through the thread pool, or through its own synchronization context if it captured one. The result it receives is the same, and nothing in WaitForCallbackAsync promises a particular thread. I consider that acceptable, because the independence of the two sides is exactly what is wanted.

The second cost is the timeout. WaitForCallbackAsync starts a Task.Run whose lambda awaits Task.Delay(timeoutInSeconds * 1000) and then calls TrySetCanceled. Nothing ever stops that delay. The lambda uses _source, so it captures the listener instance, and the pending timer keeps the whole object reachable until the delay ends, even when the callback arrived long before.

Take the default timeout of 300 seconds and a user who logs in after 20 seconds. Under the present lines the delay runs for another 280 seconds, then wakes up only to call TrySetCanceled on a completed source, which does nothing. Several logins in a row each leave such a timer and listener behind. Under the new lines the completion of _source at 20 seconds ends the wait, and the delay is cancelled at that moment.

I put this in a small private async method that waits for whichever finishes first, _source.Task or the delay. Afterwards it calls TrySetCanceled in both cases. If the delay won, this cancels the wait as it does today. If the callback won, the source is already complete and the call has no effect, so no branch is needed. The method then cancels the token, which releases the timer if it is still pending.

A single timer shared by all calls would be smaller still, but the doc comment says that each call starts its own timer, and two calls with different timeouts should keep meaning what they mean now. Each call therefore still gets its own delay, and the shortest one cancels the shared task. The Task.Run wrapper is no longer needed, because the async method returns to its caller at the first incomplete await.

Odd timeout values need a check. A negative value such as -5 makes Task.Delay throw ArgumentOutOfRangeException. Today that exception ends up in a task nobody observes, and in the new method it is stored in the discarded task in the same way, so the caller still sees no exception. A timeout of 0 is cancelled almost immediately in both versions, but now the returned task can already be cancelled when WaitForCallbackAsync returns. If the result is already there, it still wins.

The third cost is the way the query string is rebuilt. The present expression enumerates the keys through Cast and Select, looks every value up again through col[x], builds an intermediate string per pair, and finally joins them. A NameValueCollection offers access by index, so a loop over GetKey(i) and Get(i) can append straight into one StringBuilder without the lookups and the LINQ iterators. With that expression gone, the System.Linq import has no purpose either.

The output has to be identical, because the login parses it. For "?code=a b&state=x" the present line gives "code=a%20b&state=x", and the loop appends the escaped "code", "=", "a%20b", then "&" and the second pair, which is the same text. For "?a=1&a=2" the collection holds one key whose value is "1,2", so both forms give "a=1%2C2". Null keys still become empty strings, and an empty query still gives an empty string.

The fourth item is the page itself. It is a constant literal, yet it is passed through Encoding.UTF8.GetBytes for every callback. I move it to a static readonly byte array, so that later callbacks in the same process reuse the bytes. This is the smallest of the gains, since the page is short, but it leaves only the status code, the content type, the content length, the write and the close in the response block. The array is private and only read, so several listeners can safely share it.

While I am in the response block, I also put ConfigureAwait(false) on the write. As it stands, that await captures whatever context the handler is running on, and closing the output stream would then have to wait for that context to be free. If it belongs to a user interface thread that is busy continuing the login, the browser waits for the end of the response. Neither closing the stream nor disposing the response needs that context.

A test should pin down the independence first: the awaiting code blocks its thread right after WaitForCallbackAsync completes, and an HTTP client must still receive the full page. Further cases should compare the returned string for a plain query, a repeated key and an empty query, and compare the body with the expected page text. A one-second timeout without any request must still throw TaskCanceledException when awaited. I would not assert on garbage collection for the released timer, because such a test tends to be fragile.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -14,6 +13,43 @@
         /// </summary>
         private const int DefaultTimeout = 5 * 60; // 5 mins (in seconds)
 
+        /// <summary>
+        /// The page sent in answer to the callback, encoded once and only read afterwards.
+        /// On load, it replaces the URL with the same path minus its query string, which removes
+        /// the code from the visible address. After two seconds it calls window.close.
+        /// </summary>
+        private static readonly byte[] CallbackPage = Encoding.UTF8.GetBytes(@"
+<html>
+	<head>
+		<meta http-equiv='Content-Type' content='text/html' />
+		<script>
+			
+			function waitTO()
+			{
+				var milliseconds = 2 * 1000;
+				setTimeout(function(){	console.log('attempting close'); window.close();	}, milliseconds);
+			}
+
+			function stripUrlSearchParams(){
+				let currURL= window.location.href;
+				let afterDomain= currURL.substring(currURL.lastIndexOf('/') + 1);	
+				let beforeQueryString= afterDomain.split('?')[0];
+				return beforeQueryString;
+			}
+
+			function pageloaded(){
+				window.history.replaceState({}, '',`/${stripUrlSearchParams()}`);
+				waitTO();
+			}
+
+		</script>
+	</head>
+	<body onload= ""pageloaded()"">
+	
+		You are sucessfully logged in, returning to the app now....
+	</body>
+</html>");
+
         private HttpListener? httpListener;
         private string? _url;
         private string? _path;
@@ -21,8 +57,9 @@
 
         /// <summary>
         /// Completed at most once, since both writers use TrySet and any later attempt is ignored.
+        /// Continuations run asynchronously, so the waiting login never delays the page.
         /// </summary>
-        private TaskCompletionSource<string?> _source = new TaskCompletionSource<string?>();
+        private TaskCompletionSource<string?> _source = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public LoopbackHttpListener(int port, string? path)
         {
@@ -66,7 +103,18 @@
                 var col = context.Request.QueryString;
                 // Keys and values are escaped again, and null keys become empty. Example: "?code=a
                 // b&state=x" gives "code=a%20b&state=x".
-                string value = String.Join("&", col.Cast<string>().Select(x => Uri.EscapeDataString(x ?? string.Empty) + "=" + Uri.EscapeDataString(col[x] ?? string.Empty)));
+                var query = new StringBuilder();
+                for (int i = 0; i < col.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        query.Append('&');
+                    }
+                    query.Append(Uri.EscapeDataString(col.GetKey(i) ?? string.Empty));
+                    query.Append('=');
+                    query.Append(Uri.EscapeDataString(col.Get(i) ?? string.Empty));
+                }
+                string value = query.ToString();
                 // The result is set before the page is written, so the waiting login continues
                 // even if sending the page fails.
                 _source.TrySetResult(value);
@@ -75,44 +123,9 @@
                 {
                     context.Response.StatusCode = 200;
                     context.Response.ContentType = "text/html";
-                    // On load, the page replaces the URL with the same path minus its query
-                    // string, which removes the code from the visible address. After two seconds
-                    // it calls window.close.
-                    var msg = @"
-<html>
-	<head>
-		<meta http-equiv='Content-Type' content='text/html' />
-		<script>
-			
-			function waitTO()
-			{
-				var milliseconds = 2 * 1000;
-				setTimeout(function(){	console.log('attempting close'); window.close();	}, milliseconds);
-			}
-
-			function stripUrlSearchParams(){
-				let currURL= window.location.href;
-				let afterDomain= currURL.substring(currURL.lastIndexOf('/') + 1);	
-				let beforeQueryString= afterDomain.split('?')[0];
-				return beforeQueryString;
-			}
-
-			function pageloaded(){
-				window.history.replaceState({}, '',`/${stripUrlSearchParams()}`);
-				waitTO();
-			}
-
-		</script>
-	</head>
-	<body onload= ""pageloaded()"">
-	
-		You are sucessfully logged in, returning to the app now....
-	</body>
-</html>";
-                    var buffer = Encoding.UTF8.GetBytes(msg);
-                    context.Response.ContentLength64 = buffer.Length;
+                    context.Response.ContentLength64 = CallbackPage.Length;
                     var responseOutput = context.Response.OutputStream;
-                    await responseOutput.WriteAsync(buffer, 0, buffer.Length);
+                    await responseOutput.WriteAsync(CallbackPage, 0, CallbackPage.Length).ConfigureAwait(false);
                     responseOutput.Close();
                 }
             }
@@ -140,18 +153,31 @@
         }
 
         /// <summary>
-        /// Each call starts its own timer. If the callback has already arrived, the later
-        /// TrySetCanceled does nothing. Example: 300 means cancellation after 300,000 ms, and
+        /// Each call starts its own timer, which is released as soon as the callback has
+        /// arrived. Example: 300 means cancellation after 300,000 ms, and
         /// awaiting a cancelled task throws TaskCanceledException.
         /// </summary>
         public Task<string?> WaitForCallbackAsync(int timeoutInSeconds = DefaultTimeout)
         {
-            Task.Run(async () =>
+            // Not awaited, the timeout runs beside the returned task.
+            _ = CancelAfterAsync(timeoutInSeconds);
+            return _source.Task;
+        }
+
+        /// <summary>
+        /// Waits for the timeout or the callback, whichever comes first, so that a finished login
+        /// does not keep this listener in memory for the rest of the timeout.
+        /// </summary>
+        private async Task CancelAfterAsync(int timeoutInSeconds)
+        {
+            using (var timerStop = new CancellationTokenSource())
             {
-                await Task.Delay(timeoutInSeconds * 1000);
+                var timer = Task.Delay(timeoutInSeconds * 1000, timerStop.Token);
+                await Task.WhenAny(_source.Task, timer).ConfigureAwait(false);
+                // Does nothing if the callback has already arrived.
                 _source.TrySetCanceled();
-            });
-            return _source.Task;
+                timerStop.Cancel();
+            }
         }
     }
 }
